Synthesizing a long text with the selected voice gives the caller nothing until the whole WAV is ready. Segments are requested one at a time, failed requests are waited on and sent again, and doubtful clips are split and requested anew, so a slow call looks the same as a stuck one. A caller of the speech client class should be able to receive progress during such a call: how many clips are finished, how many are currently expected, and whether a request is being retried or a clip re-split. Calls that do not ask for progress must behave as they do today.

The synthesis path is a chain of awaits with one result at the far end. The private `SynthesizeAsync` splits the normalized text into `speechSegments`, loops over them, awaits `SynthesizeSegmentAsync` for each, and only returns once everything has gone through `NormalizeAndConcatenate`. Nothing leaves the method before that except an exception. A caller with a long text holds a single `Task<byte[]>` and can only tell whether it has finished.

Two things make the wait hard to predict from outside. `SynthesizeSpeechSegmentWithHttpRetryAsync` catches a retryable failure and sits in `Task.Delay` before it tries again. `SynthesizeSpeechSegmentWithFallbackAsync` may judge a clip suspicious, split its text and request every piece, and those pieces can be split again. A text that starts as two segments can therefore take many more requests than two, and the caller has no way to learn that.

The knowledge needed for a useful report is already in these methods, spread over three levels. The outer loop knows the segment count, the fallback method knows when a clip is accepted or broken up, and the retry method knows when a request has failed and will be repeated. I want to collect those three facts in one place and hand them out through the standard `IProgress<T>` interface, which lets a UI caller decide which thread handles the report.

The unit I count is a clip, meaning one piece of text whose audio ends up in the result. The total starts at `speechSegments.Count`. When a clip is split into n pieces, the clip was already counted once, so the total grows by n minus one. Each time a clip is kept, the completed count goes up by one. With those rules both counts are equal when the last clip arrives, whatever splitting took place.

The price is that the total can grow during a call, so a percentage computed from the two numbers may step backwards. I considered giving each piece a fractional share of its parent segment, which would keep a bar moving forward. That means passing a share through the recursion and dealing with floating-point sums that do not land exactly on a whole segment. Integer counts are exact and easy to show as text, and the comment on the report type says plainly that the total can rise.

Reporting only from the outer loop would be smaller still, but it would be silent in exactly the cases that take longest: a segment being retried, or one being split into several more requests. For the same reason I include a stage. `Synthesizing` covers the start and every kept clip, `Retrying` goes out just before the delay, and `Resplitting` goes out when the text of a doubtful clip has been divided.

For the public surface I add an overload that takes the text, the token and then the progress receiver. That order matters. The overloads with an explicit voice have three parameters with the voice in the middle, and a progress argument in that middle position could make a call passing `null` there ambiguous. With the receiver last, a call whose third argument is a `CancellationToken` can never bind to the new method. A null receiver is rejected with `ArgumentNullException.ThrowIfNull`, since a caller who wants no reports already has the plain overload.

I leave `ISpeechClient` as it is. Adding a member there would oblige every other implementation to follow, and there are probably test doubles among them. The consequence is that the feature is reachable only through the concrete class. The code I know of that builds a `SpeechClient` passes it a token provider, or an `HttpClient` with a base address, and those constructor calls are not affected.

Inside, the private `SynthesizeAsync` and `SynthesizeSegmentAsync` get a trailing optional parameter, so their other callers stay valid and pass nothing. The fallback and retry methods take the tracker as a required argument, because dropping it on the recursive call would lose reports silently and I would rather have the compiler notice. When no receiver is given no tracker is created, and every reporting call is a null-conditional no-op. The requests, their order, the delays and the returned bytes do not depend on it.

Take a text that splits into two segments where the first clip is judged suspicious and divides into three pieces, all of which are then kept. Under the present lines the caller sees nothing and then gets the WAV. Under the new lines the reports read, as completed over total, 0/2 synthesizing, 0/4 resplitting, then 1/4, 2/4, 3/4 and 4/4 synthesizing. The growth from 2 to 4 is three pieces replacing one clip.

Now take two segments where the second request fails once with an error that `ShouldRetry` accepts. The present code waits and repeats without a sign. The new code reports 0/2, then 1/2 as synthesizing, then 1/2 as retrying before the delay, then 2/2 as synthesizing. The counts do not move on a retry, because no clip has been gained or lost. If attempts run out, the exception filter rejects the failure and it propagates as it does now, with no further report.

The fallback method has two early returns, and both must count as a kept clip. One covers a clip that looks fine or has reached the depth limit. The other covers a suspicious clip whose text yields one piece or none, where the first audio is kept. Missing the second would leave the completed count short of the total at the end. Empty text still throws `ArgumentException` before the tracker exists, so that case produces no report at all.

The segments and pieces are awaited one after another, so the tracker needs no lock even though continuations may run on different threads. Each report is an immutable record, which means a receiver that queues it cannot see it change later. An `IProgress<T>` implementation that throws synchronously from `Report` would fail the synthesis call. I let that surface, because hiding a fault in the caller's own code seems worse.

Tests should pin the exact sequence of reports for a plain two-segment text, for one retried request, and for one clip that gets re-split, with a receiver that records synchronously, since `Progress<T>` posts its callbacks and would make the order unreliable. A case whose split yields a single piece should still end with equal counts. It is also worth asserting that the bytes and the number of requests are the same with and without a receiver, and that a null receiver throws.

@@ -15,6 +15,36 @@
 using Taldevan.Shared.BackendDesktop.Characters;
 
 namespace Taldevan.Desktop.Features.CodexAgent.Services;
+
+/// <summary>
+/// What a synthesis call was doing when it sent a progress report.
+/// </summary>
+public enum SpeechSynthesisStage
+{
+    /// <summary>
+    /// Synthesis has started, or a clip has just been finished.
+    /// </summary>
+    Synthesizing,
+
+    /// <summary>
+    /// A request failed and is sent again after a delay.
+    /// </summary>
+    Retrying,
+
+    /// <summary>
+    /// A clip looked suspicious and its text is requested again in smaller pieces.
+    /// </summary>
+    Resplitting,
+}
+
+/// <summary>
+/// CompletedClips never decreases within a call. TotalClips grows when a clip is split into
+/// smaller pieces, so the ratio of the two can drop; both are equal once all clips are finished.
+/// </summary>
+public sealed record SpeechSynthesisProgress(
+    SpeechSynthesisStage Stage,
+    int CompletedClips,
+    int TotalClips);
 
 public sealed class SpeechClient : ISpeechClient
 {
@@ -214,6 +244,24 @@
         return SynthesizeAsync(text, _selectedVoicepacketId, _selectedMarketplaceVoice, cancellationToken);
     }
 
+    /// <summary>
+    /// Uses the current selection and reports the start, each finished clip, each retry and each
+    /// re-split. Reports are sent from whichever thread the synthesis is running on.
+    /// </summary>
+    public Task<byte[]> SynthesizeAsync(
+        string text,
+        CancellationToken cancellationToken,
+        IProgress<SpeechSynthesisProgress> progress)
+    {
+        ArgumentNullException.ThrowIfNull(progress);
+        return SynthesizeAsync(
+            text,
+            _selectedVoicepacketId,
+            _selectedMarketplaceVoice,
+            cancellationToken,
+            progress);
+    }
+
     public Task<byte[]> SynthesizeAsync(string text, Guid voicepacketId, CancellationToken cancellationToken)
     {
         // An empty ID is rejected here rather than falling back to the default voice as the
@@ -252,7 +300,8 @@
         string text,
         Guid? voicepacketId,
         MarketplaceCharacterVoiceReferenceDto? marketplaceVoice,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        IProgress<SpeechSynthesisProgress>? progress = null)
     {
         var normalized = TtsStreamAudioAssembler.NormalizeTextForSpeech(text).Trim();
         if (normalized.Length == 0)
@@ -262,6 +311,11 @@
 
         var speechSegments = TtsStreamAudioAssembler.SplitTextIntoSpeechSegments(normalized);
         var wavSegments = new List<byte[]>(speechSegments.Count);
+        // Without a receiver there is no tracker, and every report below is skipped.
+        var tracker = progress is null
+            ? null
+            : new SynthesisProgressTracker(progress, speechSegments.Count);
+        tracker?.Start();
 
         foreach (var segment in speechSegments)
         {
@@ -269,7 +323,8 @@
                     segment,
                     voicepacketId,
                     marketplaceVoice,
-                    cancellationToken)
+                    cancellationToken,
+                    tracker)
                 .ConfigureAwait(false);
             wavSegments.Add(
                 SpeechPlaybackCoordinator.NormalizeWavForSegmentConcatenation(response));
@@ -296,7 +351,8 @@
         string text,
         Guid? voicepacketId,
         MarketplaceCharacterVoiceReferenceDto? marketplaceVoice,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        SynthesisProgressTracker? tracker = null)
     {
         // Normalizing again here means segments coming from SynthesizeAsync pass through
         // NormalizeTextForSpeech twice.
@@ -311,7 +367,8 @@
             0,
             voicepacketId,
             marketplaceVoice,
-            cancellationToken).ConfigureAwait(false);
+            cancellationToken,
+            tracker).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -324,16 +381,19 @@
         int depth,
         Guid? voicepacketId,
         MarketplaceCharacterVoiceReferenceDto? marketplaceVoice,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        SynthesisProgressTracker? tracker)
     {
         var wavBytes = await SynthesizeSpeechSegmentWithHttpRetryAsync(
             text,
             voicepacketId,
             marketplaceVoice,
-            cancellationToken).ConfigureAwait(false);
+            cancellationToken,
+            tracker).ConfigureAwait(false);
         if (depth >= MaxSynthesisFallbackDepth ||
             !ShouldFallbackToSmallerSegments(text, wavBytes))
         {
+            tracker?.ClipKept();
             return wavBytes;
         }
 
@@ -341,9 +401,11 @@
         // A single piece would only repeat the same request, so the first result is kept.
         if (fallbackSegments.Count <= 1)
         {
+            tracker?.ClipKept();
             return wavBytes;
         }
 
+        tracker?.ClipSplit(fallbackSegments.Count);
         var wavSegments = new List<byte[]>(fallbackSegments.Count);
         foreach (var segment in fallbackSegments)
         {
@@ -352,7 +414,8 @@
                 depth + 1,
                 voicepacketId,
                 marketplaceVoice,
-                cancellationToken).ConfigureAwait(false);
+                cancellationToken,
+                tracker).ConfigureAwait(false);
             wavSegments.Add(
                 SpeechPlaybackCoordinator.NormalizeWavForSegmentConcatenation(fallbackBytes));
         }
@@ -368,7 +431,8 @@
         string text,
         Guid? voicepacketId,
         MarketplaceCharacterVoiceReferenceDto? marketplaceVoice,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        SynthesisProgressTracker? tracker)
     {
         var attempt = 1;
         while (true)
@@ -388,6 +452,8 @@
                 TtsStreamAudioAssembler.ShouldRetry(ex, cancellationToken) &&
                 TtsStreamAudioAssembler.HasAttemptsRemaining(attempt))
             {
+                // Reported before the delay so that the wait itself is explained.
+                tracker?.RequestRetrying();
                 await Task.Delay(TtsStreamAudioAssembler.RetryDelay(attempt), cancellationToken)
                     .ConfigureAwait(false);
             }
@@ -704,6 +770,52 @@
             : new TtsVoicepacketSpeakRequest(text, voicepacketId.Value);
     }
 
+    /// <summary>
+    /// Counts the clips of one synthesis call and reports every change. Clips are requested one
+    /// after another, so the counters need no locking.
+    /// </summary>
+    private sealed class SynthesisProgressTracker
+    {
+        private readonly IProgress<SpeechSynthesisProgress> _progress;
+        private int _completedClips;
+        private int _totalClips;
+
+        public SynthesisProgressTracker(IProgress<SpeechSynthesisProgress> progress, int segmentCount)
+        {
+            _progress = progress;
+            _totalClips = segmentCount;
+        }
+
+        public void Start()
+        {
+            Report(SpeechSynthesisStage.Synthesizing);
+        }
+
+        public void RequestRetrying()
+        {
+            Report(SpeechSynthesisStage.Retrying);
+        }
+
+        public void ClipKept()
+        {
+            _completedClips++;
+            Report(SpeechSynthesisStage.Synthesizing);
+        }
+
+        public void ClipSplit(int pieceCount)
+        {
+            // The split clip is already part of the total, so its pieces add one less than their
+            // count.
+            _totalClips += pieceCount - 1;
+            Report(SpeechSynthesisStage.Resplitting);
+        }
+
+        private void Report(SpeechSynthesisStage stage)
+        {
+            _progress.Report(new SpeechSynthesisProgress(stage, _completedClips, _totalClips));
+        }
+    }
+
     private sealed record TtsSpeakRequest(
         string Text);
 
